The seeding in the shared project helper and in the weld, survey and contact form tests makes more trips to SQL Server than it needs. Rows are inserted and then searched for by name or case number just to learn their ID, sent one at a time, or inserted and corrected straight afterwards. Since earlier runs leave rows behind, those searches cover more data each time the suite runs. Please cut this seeding down to the statements it really needs. The seeded rows must hold the same values, and every existing check must stay as it is.

The cost I am after is in the arrangement part of these tests, before any service method is called. Project is the clearest case: it inserts a row into CIV_RENTELIN_PROJECT_MAIN through WorkflowData.Execute, then sends a second statement, SELECT MAX(ID) with a filter on PROJECTNAME, to find the row it has just written. The survey task test and both weld tests follow the same habit with CASENO or PROJECTID as the filter.

The second statement is more than one extra round trip. The header comment says that rows are left behind by other tests or runs, so the tables being searched keep growing. Unless there is an index on PROJECTNAME or CASENO, which I have no reason to assume, each lookup is probably a scan that gets a little longer with every run. The server knows the ID at the moment of the insert, so the search buys nothing.

The natural remedy is to have the insert return the ID. With OUTPUT INSERTED.ID before VALUES, the insert yields a one-column result, and WorkflowData.Scalar already returns a single value for the lookups today. Project then becomes one Scalar call wrapped in the same Convert.ToInt32, and its signature and return value stay as they are. The survey test gets its task the same way, and the weld tests get ndt and weld as plain objects, as they do now.

I consider two alternatives. Appending a SELECT SCOPE_IDENTITY() to the insert also saves the round trip, but it returns a decimal and needs a cast, and it only works if ID is an identity column. Appending the present MAX(ID) lookup to the same batch saves the trip but keeps the search, which is the part that grows. OUTPUT is the shortest of the three and reads the value from the inserted row itself.

OUTPUT has one condition of its own: SQL Server refuses it without an INTO target when the table has an enabled trigger for that action. I think triggers on these tables are unlikely, but it still has to be checked against the test database. I also rely on Scalar simply executing the text it is given and returning the first column of the first row, which is probably so given how it is used here, and is worth confirming. If either assumption is wrong, the seeding fails loudly at the insert and cannot quietly return a wrong ID.

The first weld test has a second kind of waste. It inserts 焊口1 and 焊口2 without ISSTANDARD and then updates 焊口2 to '1', filtering on NDTID and CODE. The value is known from the start, so it belongs in the insert. Naming the column for one row means naming it for both, and writing NULL for 焊口1 would be a subtle change if the column has a default. The DEFAULT keyword avoids this: 焊口1 gets exactly what an insert that leaves the column out gives it, and 焊口2 gets '1'. The four statements that prepare the case and its welds become two, and the insert of the test records after them can stay untouched.

The handover test adds its two FLOWDOINGCASE rows with two statements, each computing COALESCE(MAX(ID0), 0) + 1. The second reads the maximum again only to see the first one's row. One statement can read the maximum once and join it to a two-row list of offsets and handlers. Suppose the highest ID0 is 40: the present lines give 甲 41 and then 乙 42, and the joined form gives 40 + 1 and 40 + 2, the same pair. On an empty table COALESCE supplies 0, so both forms give 1 and 2.

That also tightens one small thing. Today another writer could slip a row in between the two inserts, so the IDs are not strictly bound to be consecutive. With a single statement they always differ by one. It does not remove the possibility of a clash with a concurrent writer that picks the same maximum, and I do not claim that it does, because the existing scheme has the same exposure. The comment above the inserts describes the second one reading the first one's row, so it has to be rewritten.

The contact form test loops over three case numbers and sends two inserts for each, six trips in all. Two multi-row inserts do the same work. For case numbers FL-00000001, FL-00000002 and FL-00000003 as agreed, confirmed and refused, the present loop gives them SUPER_AGREE 同意, 同意 and 不同意 through the comparison with refused. The new rows spell those three values out. Each case number still fills both CASENO and CONTENT, and every CASEFLOW row still has FINISHFLAG and EXIST at 1. I find this easier to read as well, since the one row that differs is visible in the data and no longer hides in a conditional argument. Counting Project, that test goes from eight statements to three before the quantity confirmation is added.

The project weld list test has a chain of three: an NDT_INFO row, a detail row inserted by selecting that row's ID back through CASENO, and a lookup of the detail by PROJECTID. Carrying the IDs forward turns this into two inserts with no search at all. The detail's parameters change places because ndt comes first in the column list, so NDTID takes @p0 and PROJECTID takes @p1. Swapping these by accident would be easy, and the existing assertions for 焊口9 and the batch would probably catch it, because the weld would then be tied to the wrong project.

There is no new behaviour here to cover with a new test. What matters is that the existing assertions keep their meaning, so I leave every one alone. They already pin down the sensitive points: the weld list must contain 焊口1 and not 焊口2, the handover codes depend on both handlers being present, the contact list must hold the agreed case and neither of the others, and the survey list must contain the exact task ID that the insert returns.

Finally, the header comment says rows are seeded with WorkflowData.Execute. That becomes incomplete once some inserts go through Scalar, and a reader could wonder why a Scalar call writes data, so I extend the sentence. I keep the inserts inline and do not add a general seeding helper: the statements differ in columns and parameters, and such a wrapper would hide the SQL that makes each test understandable on its own.

@@ -1,6 +1,7 @@
 /*
  * Exercises the pipe-project service under Svc against SQL Server. Each test seeds rows straight
- * into the tables with WorkflowData.Execute, calls one or more service methods through Site, and
+ * into the tables with WorkflowData.Execute, or with WorkflowData.Scalar where the insert hands
+ * back the new row's ID, calls one or more service methods through Site, and
  * then checks two things: the XML answer, read with Field and Data, and the rows the service
  * wrote. Key gives every test its own case numbers and project names, so checks on contained text
  * do not pick up rows left behind by other tests or runs. Rows added to FLOWDOINGCASE and form
@@ -66,10 +67,11 @@
         {
             // Values are bound in the order of the @p placeholders. The type columns are fixed,
             // and only the name and the state vary.
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_MAIN (PROJECTNAME, PROJECTTYPE, USEGASTYPE, PROJECTSTATE, EXIST) VALUES (@p0, N'庭院', N'民用', @p1, 1)", name, state);
-            // The name comes from Key and so is unique; MAX(ID) for it is the row just inserted,
-            // even if the same name were reused.
-            return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_RENTELIN_PROJECT_MAIN WHERE PROJECTNAME = @p0", name));
+            // OUTPUT hands back the ID of the row just inserted, so the table, which keeps the
+            // projects of earlier runs, is not searched for the name afterwards.
+            return Convert.ToInt32(WorkflowData.Scalar(
+                "INSERT INTO CIV_RENTELIN_PROJECT_MAIN (PROJECTNAME, PROJECTTYPE, USEGASTYPE, PROJECTSTATE, EXIST) " +
+                "OUTPUT INSERTED.ID VALUES (@p0, N'庭院', N'民用', @p1, 1)", name, state));
         }
 
         /// <summary>
@@ -103,12 +105,12 @@
         public void AWeldTestsNextBatchCountsTheBatchesDone()
         {
             string caseNo = Key();
-            // ID is read back by case number, since the insert returns nothing; the later inserts
-            // link to it through NDTID.
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_INFO (CASENO) VALUES (@p0)", caseNo);
-            object ndt = WorkflowData.Scalar("SELECT ID FROM CIV_RENTELIN_PROJECT_NDT_INFO WHERE CASENO = @p0", caseNo);
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_DETAIL (NDTID, CODE) VALUES (@p0, N'焊口1'), (@p0, N'焊口2')", ndt);
-            WorkflowData.Execute("UPDATE CIV_RENTELIN_PROJECT_NDT_DETAIL SET ISSTANDARD = '1' WHERE NDTID = @p0 AND CODE = N'焊口2'", ndt);
+            // The insert hands back its row's ID; the later inserts link to it through NDTID.
+            object ndt = WorkflowData.Scalar("INSERT INTO CIV_RENTELIN_PROJECT_NDT_INFO (CASENO) OUTPUT INSERTED.ID VALUES (@p0)", caseNo);
+            // DEFAULT gives 焊口1 the ISSTANDARD it would have if the insert did not name the
+            // column; only 焊口2 is up to standard.
+            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_DETAIL (NDTID, CODE, ISSTANDARD) " +
+                "VALUES (@p0, N'焊口1', DEFAULT), (@p0, N'焊口2', '1')", ndt);
             // One record per weld of this case, i.e. two rows, both in what the service counts as
             // batch 1.
             WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_RECORD (WELDID) SELECT ID FROM CIV_RENTELIN_PROJECT_NDT_DETAIL WHERE NDTID = @p0", ndt);
@@ -152,10 +154,12 @@
         public void ASurveyIsHandedOverOnlyWhenEachSurveyorFoundItQualified()
         {
             string caseNo = Key();
-            // ID0 is computed inside the insert as MAX(ID0)+1, or 1 on an empty table. The second
-            // insert reads the first one's row, so the two get consecutive IDs.
-            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID, 承办人) SELECT COALESCE(MAX(ID0), 0) + 1, @p0, N'开工报告', N'勘察确认', 991, N'甲' FROM FLOWDOINGCASE", caseNo);
-            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID, 承办人) SELECT COALESCE(MAX(ID0), 0) + 1, @p0, N'开工报告', N'勘察确认', 992, N'乙' FROM FLOWDOINGCASE", caseNo);
+            // One insert adds both rows, so MAX(ID0), or 0 on an empty table, is read once; adding
+            // 1 and 2 to it gives the two consecutive IDs.
+            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID, 承办人) " +
+                "SELECT highest.ID0 + handler.N, @p0, N'开工报告', N'勘察确认', handler.USERID, handler.USERNAME " +
+                "FROM (SELECT COALESCE(MAX(ID0), 0) AS ID0 FROM FLOWDOINGCASE) highest " +
+                "CROSS JOIN (VALUES (1, 991, N'甲'), (2, 992, N'乙')) handler (N, USERID, USERNAME)", caseNo);
             try
             {
                 // Each call adds one more feedback row and then asks again; rows accumulate, so
@@ -205,10 +209,10 @@
             int project = Project(Key(), "在建");
             string caseNo = Key();
             int user = 990000 + new Random().Next(9999);
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_SURVEY (CASENO, PROJECTID) VALUES (@p0, @p1)", caseNo, project);
-            // The survey's ID is the taskID the list reports, so it is read back before the
-            // service is called.
-            int task = Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM CIV_RENTELIN_PROJECT_SURVEY WHERE CASENO = @p0", caseNo));
+            // The survey's ID is the taskID the list reports, so the insert hands it back for the
+            // checks below.
+            int task = Convert.ToInt32(WorkflowData.Scalar(
+                "INSERT INTO CIV_RENTELIN_PROJECT_SURVEY (CASENO, PROJECTID) OUTPUT INSERTED.ID VALUES (@p0, @p1)", caseNo, project));
             WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID) SELECT COALESCE(MAX(ID0), 0) + 1, @p0, N'开工报告', N'勘察确认', @p1 FROM FLOWDOINGCASE", caseNo, user);
             try
             {
@@ -239,13 +243,13 @@
         {
             int project = Project(Key(), "在建");
             string agreed = Key(), confirmed = Key(), refused = Key();
-            foreach (string c in new[] { agreed, confirmed, refused })
-            {
-                // @p1 fills both CASENO and CONTENT, so the case number shows up in the list
-                // however the form is rendered.
-                WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CONTACT_LIST (PROJECTID, CASENO, CONTENT, BUILD_AGREE, SUPER_AGREE) VALUES (@p0, @p1, @p1, N'同意', @p2)", project, c, c == refused ? "不同意" : "同意");
-                WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CASEFLOW (PROJECTID, CASENO, FINISHFLAG, EXIST) VALUES (@p0, @p1, 1, 1)", project, c);
-            }
+            // Each case number fills both CASENO and CONTENT, so it shows up in the list however
+            // the form is rendered. Only the refused form's SUPER_AGREE is 不同意.
+            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CONTACT_LIST (PROJECTID, CASENO, CONTENT, BUILD_AGREE, SUPER_AGREE) VALUES " +
+                "(@p0, @p1, @p1, N'同意', N'同意'), (@p0, @p2, @p2, N'同意', N'同意'), (@p0, @p3, @p3, N'同意', N'不同意')",
+                project, agreed, confirmed, refused);
+            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CASEFLOW (PROJECTID, CASENO, FINISHFLAG, EXIST) VALUES " +
+                "(@p0, @p1, 1, 1), (@p0, @p2, 1, 1), (@p0, @p3, 1, 1)", project, agreed, confirmed, refused);
             // CONTACT_CASENO ties this confirmation to the "confirmed" form; its own case number
             // is a fresh Key and plays no part.
             WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_QUANTITY_CONFRIM (PROJECTID, CASENO, CONTACT_CASENO) VALUES (@p0, @p1, @p2)", project, Key(), confirmed);
@@ -523,9 +527,11 @@
         {
             int project = Project(Key(), "在建");
             string caseNo = Key();
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_INFO (PROJECTID, CASENO) VALUES (@p0, @p1)", project, caseNo);
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_DETAIL (NDTID, PROJECTID, CODE, NUMBER) SELECT ID, @p0, N'焊口9', '3' FROM CIV_RENTELIN_PROJECT_NDT_INFO WHERE CASENO = @p1", project, caseNo);
-            object weld = WorkflowData.Scalar("SELECT ID FROM CIV_RENTELIN_PROJECT_NDT_DETAIL WHERE PROJECTID = @p0", project);
+            // Each insert hands back the ID the next one links to, so neither table is searched.
+            object ndt = WorkflowData.Scalar("INSERT INTO CIV_RENTELIN_PROJECT_NDT_INFO (PROJECTID, CASENO) " +
+                "OUTPUT INSERTED.ID VALUES (@p0, @p1)", project, caseNo);
+            object weld = WorkflowData.Scalar("INSERT INTO CIV_RENTELIN_PROJECT_NDT_DETAIL (NDTID, PROJECTID, CODE, NUMBER) " +
+                "OUTPUT INSERTED.ID VALUES (@p0, @p1, N'焊口9', '3')", ndt, project);
             WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_NDT_RECORD (WELDID, SUPERVISOR, TESTBATCH) VALUES (@p0, N'测试乙', '2')", weld);
             string answer = XElement.Parse(Site.Get(Svc + "GetNDT_RECORDList?projectID=" + project)).ToString();
             Assert.That(answer, Does.Contain("焊口9"));
